The files tracking window test covers two routes in one go: a company file referenced in the store on MariaDB, and a SQL CE file chosen from the window's menu. If the first listing check fails, the SQL CE route is never exercised. That route is also checked loosely: nothing shows that the file was absent before the menu was used, that it appears only once, or that it is still there when the window is opened again. Each route should pass or fail on its own, and the SQL CE one should pin down those three points.

The single window in the present test serves two purposes. It is first asked whether it lists `nom`, the database referenced through `PaieDesktopManager.AjouteDossier`, and then its `_referencerItem` menu item is clicked to reference `sdf`. Since `Assert.Contains` throws, a missing `nom` row ends the test before the menu is touched. A failure in the store route therefore says nothing about the SQL CE route, although the two have little in common beyond the grid they end up in.

The SQL CE half is also weaker than it looks. Its only check comes after the click: some row has `NomBase` equal to `sdf` and the expected `RaisonSociale`. Nothing looks at the grid beforehand, so the test does not show that the row comes from the menu rather than from the file merely having been created. A grid holding the file twice would pass as well, and so would a row living only in the open window and never reaching the store.

I split the method into two facts. The first keeps its name and its `nom` check, now in a window opened right after `AjouteDossier`. The second starts from its own `_newStoreCompany` call, makes the `.sdf` as today and drives the menu. The alternative is to keep one method and append the new checks, but that makes the long scenario longer and leaves the SQL CE route hostage to the first listing. The new fact probably needs nothing from the database created for `nom`, because its file goes through `PaieSqlServerCompactDialect`.

Both routes change `PaieDesktopManager.TypeSGBD` for one action and put it back in a `finally`. Today they share the saved `typeSGBD` local, which cannot survive the split. Rather than repeat the save, set and restore sequence in each fact, I move it to a small helper, `_inTypeSGBD`, which takes the wanted value and an `Action`. It reads the current value on entry and restores that one even when the action throws. The class is partial and has its static constructor in another file, so I still have to check that no other part declares the same helper name.

The scope of the switch matters. The menu click has to run in SQL CE mode, while the grid is read after the previous mode is back, as it is now. The lambda passed to the helper therefore holds only the `_choosingFile` call, and the assertions stay outside it. The same goes for the MariaDB route: `Assert.NotNull` around `AjouteDossier` runs inside the `TypeSGBD.MySql` switch, and the window opens once the mode is restored.

Take `sdf` as `cfw_1`, for simplicity. If creating the file alone were enough to list it, the window would already hold a `cfw_1` row before the click. The present lines never look, so they pass. The new lines stop at `Assert.DoesNotContain`. If the click instead added two `cfw_1` rows, both with the right `RaisonSociale`, `Assert.Contains` is satisfied by the first one, whereas `Assert.Single` fails on the second.

For persistence, I let the first window be disposed at the end of its `using` block, then open a fresh `Dossiers_Suivi` and look for `cfw_1` again. The comment on the menu item says it records the chosen file, and a second window is the plainest way to hold it to that. Asking the same grid twice would not tell a recorded reference from a row added on screen.

In the reopened window I check only `NomBase`, exactly once. The `RaisonSociale` check stays where it is, straight after the click, because that is when the comment says the company is read. Whether a later window shows the name from the store or by reading the file again is a separate question, and I do not want this test to settle it by accident. The names carry a fresh GUID, so rows left in the store by other tests cannot satisfy or upset any of these checks.

Every existing assertion survives with the same condition. What disappears is only the incidental fact that one window is asked about both files; neither check depends on the other's row. Anyone running the tests sees one more result, and a failure now names the route that broke.

@@ -19,6 +19,21 @@
 {
 	public partial class CompanyFileWindowTests
 	{
+		// Runs the action with the given TypeSGBD, and puts back the one there was, even when the action throws.
+		private static void _inTypeSGBD(TypeSGBD typeSGBD, Action action)
+		{
+			TypeSGBD previous = PaieDesktopManager.TypeSGBD;
+			PaieDesktopManager.TypeSGBD = typeSGBD;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				PaieDesktopManager.TypeSGBD = previous;
+			}
+		}
+
 		[Fact]
 		public void CompanyFileReferencedInTheStoreIsListedByTheFilesTrackingWindow()
 		{
@@ -29,16 +44,20 @@
 
 			// The store references a company file it does not know, as the COM ticket does (its customer is made without
 			// an address), on MariaDB.
-			TypeSGBD typeSGBD = PaieDesktopManager.TypeSGBD;
-			PaieDesktopManager.TypeSGBD = TypeSGBD.MySql;
-			try
+			_inTypeSGBD(TypeSGBD.MySql, () => Assert.NotNull(PaieDesktopManager.AjouteDossier(nom, null)));
+
+			using (var suivi = new Dossiers_Suivi(null))
 			{
-				Assert.NotNull(PaieDesktopManager.AjouteDossier(nom, null));
+				suivi.Show();
+				Application.DoEvents();
+				Assert.Contains(_field<PaieGrille>(suivi, "_grilleDossiers").GetDataRows(), r => ((BaseSocieteBindingObject)r.DataRow).NomBase == nom);
 			}
-			finally
-			{
-				PaieDesktopManager.TypeSGBD = typeSGBD;
-			}
+		}
+
+		[Fact]
+		public void CompactCompanyFileReferencedFromTheMenuIsListedOnceAndStaysListed()
+		{
+			_newStoreCompany(out IBaseSociete company);
 
 			// A SQL CE company file (.sdf, its password held by the workstation) of a company, made as the program makes it.
 			string dossiers = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cfw_" + Guid.NewGuid().ToString("N"))).FullName;
@@ -56,20 +75,23 @@
 			{
 				suivi.Show();
 				Application.DoEvents();
-				Assert.Contains(_field<PaieGrille>(suivi, "_grilleDossiers").GetDataRows(), r => ((BaseSocieteBindingObject)r.DataRow).NomBase == nom);
+				// Making the file is not enough to have it listed.
+				Assert.DoesNotContain(_field<PaieGrille>(suivi, "_grilleDossiers").GetDataRows(), r => ((BaseSocieteBindingObject)r.DataRow).NomBase == sdf);
 
 				// In SQL CE mode the window's « Référencer un dossier » (its menu) records the .sdf chosen and opens it: its company is read.
-				PaieDesktopManager.TypeSGBD = TypeSGBD.SqlServerCE;
-				try
-				{
-					_choosingFile(Path.Combine(dossiers, sdf + ".sdf"), _field<ToolStripMenuItem>(suivi, "_referencerItem").PerformClick);
-				}
-				finally
-				{
-					PaieDesktopManager.TypeSGBD = typeSGBD;
-				}
+				_inTypeSGBD(TypeSGBD.SqlServerCE, () =>
+					_choosingFile(Path.Combine(dossiers, sdf + ".sdf"), _field<ToolStripMenuItem>(suivi, "_referencerItem").PerformClick));
+				Assert.Single(_field<PaieGrille>(suivi, "_grilleDossiers").GetDataRows(), r => ((BaseSocieteBindingObject)r.DataRow).NomBase == sdf);
 				Assert.Contains(_field<PaieGrille>(suivi, "_grilleDossiers").GetDataRows(), r => ((BaseSocieteBindingObject)r.DataRow).NomBase == sdf
 					&& ((BaseSocieteBindingObject)r.DataRow).RaisonSociale == "BOULANGERIE DU PORT");
+			}
+
+			// The reference is in the store, not only in the window that made it: another window lists it too.
+			using (var suivi = new Dossiers_Suivi(null))
+			{
+				suivi.Show();
+				Application.DoEvents();
+				Assert.Single(_field<PaieGrille>(suivi, "_grilleDossiers").GetDataRows(), r => ((BaseSocieteBindingObject)r.DataRow).NomBase == sdf);
 			}
 		}
 	}
